Quoted text that contains a bracket breaks the parsing of a body structure. A file name such as "notes).txt" is cut short, its enclosing groups close in the wrong place, and the fields or parts that follow are misread. Brackets inside quotes should be ordinary text; brackets outside quotes should always open or close a group, even directly after a bare word. A group standing where a plain value belongs, the size included, should count as missing. A plain string standing where a group belongs should count, taken whole, as a group of one.

The root of the trouble is that nested groups are read twice, by two pieces of code that disagree about what a bracket is. ReadList knows about quotes: on a '"' it hands over to MimeTokens.ReadDelimited. On a '(' it calls ReadParenthesized, which knows nothing about quotes. That method copies characters into the builder, goes one level deeper on every '(' and returns on every ')', wherever those characters stand. The copy is reparsed later through a fresh StringCharReader.

Take a disposition field written as ("ATTACHMENT" ("FILENAME" "notes).txt")). The inner copy stops at the bracket inside the file name, because that is the first ')' it meets. The outer copy then records .txt" as loose characters and returns on the bracket that really closes the parameters. The raw text becomes "ATTACHMENT" ("FILENAME" "notes).txt" and the reader stands one bracket too early. The bracket that closes the disposition now looks like the end of the whole part.

The reparse makes the same mistake again. ParseDisposition reads ATTACHMENT, then copies the second group only as far as "FILENAME" "notes, with the closing quote lost. The best it can give to SetDescription is notes; whether the unterminated quote is tolerated at all depends on ReadDelimited. Meanwhile one bracket too many is left in the input. If the part sits inside a multipart, that stray ')' probably ends the multipart's field list before it has read anything, and the empty list leads to ThrowEndOfStream.

An opening bracket in quotes fails in the other direction. With "draft(.txt" the copy goes one level too deep, so it uses up closing brackets that belong to the disposition and to the part itself. Whatever follows the part is then read as more of its fields. Only balanced names such as "report (1).pdf" survive, and they do so because the count happens to come out even. The same holds for any quoted text in any nested group, including groups that are copied only to be ignored.

The narrow repair would be to teach ReadParenthesized about quotes. I decide against it. It would need the same idea of where a quoted string ends as ReadDelimited has, escapes included, and it would have to keep the raw characters intact so that the second reading sees them again. That is two copies of one rule. The raw text is also the reason the code cannot tell a quoted string from a group: both arrive as a string, and every consumer has to guess which it got.

So I make ReadList read the structure once and keep its shape. When it meets a '(' it steps past it and calls itself, and the nested call consumes everything up to and including its own ')'. Quoted text at every depth goes through the same ReadDelimited call, so a bracket inside quotes never reaches the switch. An element becomes a small ListItem that holds either text or a list of further items. ReadParenthesized and the four places that open a StringCharReader over copied text have no purpose any more and go away.

With the new lines the example gives a group whose first item is ATTACHMENT and whose second item is a group of FILENAME and notes).txt. TryGetParameter finds FILENAME and returns the text after it, so the description is notes).txt, and the reader stands just after the bracket that closes the disposition. For "report (1).pdf" the result is the full name, both before and after.

Null keeps its meaning. ReadList turns NIL and empty text into null today, and an empty group () also becomes null because the builder is empty. The new code keeps the NIL test as it stands and adds null for a group without items. A group that holds only NIL is now a group with one null item, where the raw text used to equal NIL and became null itself. For parameters and dispositions the effect is the same: no parameter is found and no disposition type is set.

One detail of the bare token needs care. Its predicate stops at a space or ')', not at '('. So far a token like a(1).pdf inside a group did little harm outside it, because the balanced copy had already fenced the group off. Without that fence, the token would swallow the '(' and the following ')' would close the wrong group. I therefore let '(' end a bare token too. An unquoted a(1).pdf as a file name yields a(1 today and will yield a. Both are wrong readings of malformed input, but the new one keeps the surrounding groups balanced.

Every consumer now has to say which kind it wants. The type, the subtype, the id, the transfer encoding, the size and the line count want text, so they read Text, which is null for a group. A group in one of those places used to arrive as its raw inner text; now it counts as missing. For the size this means that a group such as (1 2) no longer reaches int.Parse and throws FormatException, while a non-numeric plain size still does. For the line count a null goes to int.TryParse, which returns false, so a group there is ignored without a separate check.

The opposite case matters as well. Today a plain "INLINE" in a disposition position is reparsed as a list of one and sets the disposition. I want to keep that, since a lenient reader should not become stricter here. GetItems therefore returns the nested items of a group and a list with only the item itself for plain text. One thing differs: a plain string with a space in it used to be split again by the reparse, so "a b" handed only a to ContentDispositionParser.Parse. It now hands over the whole string, which is what the quotes say.

GetItems also never returns an empty list, because an empty group never becomes an item. That is why ParseDisposition can look at its first item without the length check that the reparse needed. The check for a second item stays. TryGetParameter keeps its first exact, case-sensitive match through FindIndex, and a name followed by NIL or by nothing still gives no text, while one followed by a group, which gave the group's raw text, now gives none either. I leave the lookup itself alone, because it is not part of this problem.

There is one assumption to check before I rely on this. A bare token must leave the reader on the character that stopped it, so that the switch sees the ')' or '(' next. The last argument of ReadDelimited is false for bare tokens and true for quoted ones, and a bare last field directly before a closing bracket already depends on this behaviour, so it is very probably right. Recursion depth is no new concern, since ReadParenthesized already recursed once per nested group.

Tests should pin down a file name with a lone ')' and one with a lone '(', each in the first child of a multipart, with the second child and the subtype asserted as well, because the damage shows mostly in what follows. Next to them belong the balanced name, an empty parameter group, a NIL disposition, a plain "INLINE" disposition and a group in the size and line count positions. A boundary that contains a bracket inside quotes covers the parameter path for content types, and an unquoted a(1).pdf followed by further fields shows that the groups stay balanced.

@@ -2,8 +2,8 @@
  * Parses a parenthesized structure, read character by character, into a tree of MIME parts.
  * ParseEntity dispatches on the first non-blank character: a quote begins a single part, read as
  * one flat list of fields, and a '(' begins a multipart whose child entities are parsed
- * recursively before its own fields. ReadList gives one string per element, with null for NIL or
- * empty ones; nested groups come back as raw text and are reparsed for parameters and disposition.
+ * recursively before its own fields. ReadList gives one item per element, with null for NIL or
+ * empty ones; a nested group comes back as an item that holds its own list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,54 +34,37 @@
     }
 
     /// <summary>
-    /// Copies the text of a parenthesized group, nested groups included, and returns on its closing
-    /// ')' without consuming it, or at end of input. Example: after the opening '(' of "(a (b) c)",
-    /// the builder receives "a (b) c" and the reader rests on the last ')'.
-    /// </summary>
-    private static void ReadParenthesized(DisposableBase reader, StringBuilder builder)
-    {
-        while (true)
-        {
-            var current = reader.GetSecondaryCode();
-
-            switch (current)
-            {
-                case -1:
-                    return;
-
-                case '(':
-                    builder.Append((char)reader.GetSecondaryCode());
-                    reader.Advance();
-
-                    // The recursive call stops on the inner ')'; appending the current character
-                    // records it, and the Advance below steps past it.
-                    ReadParenthesized(reader, builder);
-
-                    builder.Append((char)reader.GetSecondaryCode());
-                    break;
-
-                case ')':
-                    return;
-
-                default:
-                    builder.Append((char)reader.GetSecondaryCode());
-                    break;
-            }
-
-            if (!reader.Advance())
-                break;
-        }
+    /// One non-empty element of a list: either a piece of text or a nested group, never both.
+    /// </summary>
+    private sealed class ListItem
+    {
+        private readonly List<ListItem?>? children;
+
+        public ListItem(string text) => Text = text;
+
+        public ListItem(List<ListItem?> children) => this.children = children;
+
+        /// <summary>
+        /// The text of the element, or null when it is a group.
+        /// </summary>
+        public string? Text { get; }
+
+        /// <summary>
+        /// The elements of a group. Plain text counts as a group of one, so the result is never
+        /// empty. Example: ("INLINE" NIL) gives two items and "INLINE" gives one.
+        /// </summary>
+        public List<ListItem?> GetItems() => children ?? new List<ListItem?> { this };
     }
 
     /// <summary>
     /// Reads one level of the structure, whose '(' the caller has already consumed, up to and
-    /// including its ')'. Each element becomes one string: quoted text, a bare token ending at a
-    /// space or ')', or a nested group's raw inner text.
-    /// </summary>
-    private static List<string> ReadList(DisposableBase reader)
+    /// including its ')'. Each element becomes one item: quoted text, in which brackets have no
+    /// meaning, a bare token ending at a space or a bracket, or a nested group read recursively.
+    /// </summary>
+    private static List<ListItem?> ReadList(DisposableBase reader)
     {
         var builder = new StringBuilder();
-        var items = new List<string>();
+        var items = new List<ListItem?>();
 
         while (reader.GetSecondaryCode() >= 0)
         {
@@ -93,16 +76,18 @@
 
                 case '(':
                     reader.Advance();
-                    ReadParenthesized(reader, builder);
-                    reader.Advance();
-                    break;
+                    // The recursive call consumes the group's own ')'.
+                    var children = ReadList(reader);
+                    items.Add(children.Count > 0 ? new ListItem(children) : null);
+                    SkipWhitespace(reader, false);
+                    continue;
 
                 case ')':
                     reader.Advance();
                     return items;
 
                 default:
-                    MimeTokens.ReadDelimited(reader, ' ', character => character == ' ' || character == ')', builder, false, false, false);
+                    MimeTokens.ReadDelimited(reader, ' ', character => character == ' ' || character == '(' || character == ')', builder, false, false, false);
                     break;
             }
 
@@ -114,7 +99,7 @@
             {
                 var text = builder.ToString();
                 // Example: TEXT nil PLAIN becomes "TEXT", null, "PLAIN".
-                items.Add(!text.Equals("NIL", StringComparison.OrdinalIgnoreCase) ? text : null);
+                items.Add(!text.Equals("NIL", StringComparison.OrdinalIgnoreCase) ? new ListItem(text) : null);
                 builder.Length = 0;
             }
         }
@@ -124,21 +109,20 @@
 
     /// <summary>
     /// Treats the list as alternating names and values: finds the first exact, case-sensitive match
-    /// of name and returns the item after it. Example: CHARSET, UTF-8, BOUNDARY, b1 with BOUNDARY
-    /// gives b1; a name that is missing, last or followed by NIL gives false.
-    /// </summary>
-    private static bool TryGetParameter(List<string> items, string name, out string? value)
-    {
-        var index = items.IndexOf(name);
-
-        value = index >= 0 && (index += 1) < items.Count ? items[index] : null;
+    /// of name and returns the text after it. Example: CHARSET, UTF-8, BOUNDARY, b1 with BOUNDARY
+    /// gives b1; a name that is missing, last or followed by NIL or a group gives false.
+    /// </summary>
+    private static bool TryGetParameter(List<ListItem?> items, string name, out string? value)
+    {
+        var index = items.FindIndex(item => item?.Text == name);
+
+        value = index >= 0 && (index += 1) < items.Count ? items[index]?.Text : null;
         return value is not null;
     }
 
-    private static void ParseContentTypeParameters(string text, MimeEntity entity)
-    {
-        using var reader = new StringCharReader(text);
-        var items = ReadList(reader);
+    private static void ParseContentTypeParameters(ListItem parameters, MimeEntity entity)
+    {
+        var items = parameters.GetItems();
 
         if (TryGetParameter(items, "BOUNDARY", out var boundary))
             entity.SetBoundary((string?)boundary);
@@ -147,36 +131,25 @@
             entity.SetContentId(charset!);
     }
 
-    private static void ParseDisposition(string text, MimePart part)
-    {
-        using var reader = new StringCharReader(text);
-        var items = ReadList(reader);
-
+    private static void ParseDisposition(ListItem disposition, MimePart part)
+    {
         // The disposition field is itself a list: its first item is the disposition type and its
-        // second is a nested group of parameters, reread from its raw text.
-        if (items.Count < 1)
-            return;
-
-        if (items[0] != null)
-            part.SetDisposition(ContentDispositionParser.Parse(items[0]));
+        // second is a nested group of parameters.
+        var items = disposition.GetItems();
+
+        if (items[0]?.Text is string dispositionType)
+            part.SetDisposition(ContentDispositionParser.Parse(dispositionType));
 
         if (items.Count < 2)
             return;
 
-        if (items[1] != null)
-        {
-            using var parametersReader = new StringCharReader(items[1]!);
-
-            if (TryGetParameter(ReadList(parametersReader), "FILENAME", out var fileName))
-                part.SetDescription(fileName!);
-        }
-    }
-
-    private static void ParseMultipartParameters(string text, ParentNode node)
-    {
-        using var reader = new StringCharReader(text);
-
-        if (TryGetParameter(ReadList(reader), "VERSION", out var version))
+        if (items[1] is ListItem parameters && TryGetParameter(parameters.GetItems(), "FILENAME", out var fileName))
+            part.SetDescription(fileName!);
+    }
+
+    private static void ParseMultipartParameters(ListItem parameters, ParentNode node)
+    {
+        if (TryGetParameter(parameters.GetItems(), "VERSION", out var version))
             node.SetLabel(version!);
     }
 
@@ -195,12 +168,12 @@
         if (!enumerator.MoveNext())
             MimeTokens.ThrowEndOfStream();
 
-        var topLevelType = enumerator.Current;
-
-        if (!enumerator.MoveNext())
-            MimeTokens.ThrowEndOfStream();
-
-        entity.SetMediaType(new MediaType(topLevelType, enumerator.Current!));
+        var topLevelType = enumerator.Current?.Text;
+
+        if (!enumerator.MoveNext())
+            MimeTokens.ThrowEndOfStream();
+
+        entity.SetMediaType(new MediaType(topLevelType!, enumerator.Current?.Text!));
 
         if (!enumerator.MoveNext())
             return entity;
@@ -211,30 +184,30 @@
         if (!enumerator.MoveNext())
             return entity;
 
-        if (enumerator.Current is not null)
-            entity.SetBodyId(enumerator.Current);
-
-        if (!enumerator.MoveNext())
-            return entity;
-
-        if (!enumerator.MoveNext())
-            return entity;
-
-        if (enumerator.Current is not null)
-            entity.SetTransferEncoding(TransferEncoder.ParseTransferEncoding(enumerator.Current));
+        if (enumerator.Current?.Text is string bodyId)
+            entity.SetBodyId(bodyId);
+
+        if (!enumerator.MoveNext())
+            return entity;
+
+        if (!enumerator.MoveNext())
+            return entity;
+
+        if (enumerator.Current?.Text is string transferEncoding)
+            entity.SetTransferEncoding(TransferEncoder.ParseTransferEncoding(transferEncoding));
 
         if (!enumerator.MoveNext())
             return entity;
 
         // A non-numeric size throws FormatException, whereas a bad line count below is ignored
-        // through TryParse.
-        if (enumerator.Current is not null)
-            entity.SetSize(int.Parse(enumerator.Current, CultureInfo.InvariantCulture));
-
-        if (!enumerator.MoveNext())
-            return entity;
-
-        if (enumerator.Current is not null && int.TryParse(enumerator.Current, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineCount))
+        // through TryParse. A group in either place counts as missing.
+        if (enumerator.Current?.Text is string size)
+            entity.SetSize(int.Parse(size, CultureInfo.InvariantCulture));
+
+        if (!enumerator.MoveNext())
+            return entity;
+
+        if (int.TryParse(enumerator.Current?.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineCount))
             entity.SetLineCount(lineCount);
 
         while (enumerator.MoveNext())
@@ -269,7 +242,7 @@
         if (!enumerator.MoveNext())
             MimeTokens.ThrowEndOfStream();
 
-        node.SetMediaType(new MediaType(MediaTypes.MultipartAlternative.TopLevelType, enumerator.Current));
+        node.SetMediaType(new MediaType(MediaTypes.MultipartAlternative.TopLevelType, enumerator.Current?.Text!));
 
         if (!enumerator.MoveNext())
             return node;
